When a second copy of the program is started with .ini files on its command line, it hands the names to the running copy exactly as typed. A relative name only makes sense in the directory where the user typed it, and the running copy usually has another one, so it can miss the file or pick up a different file of the same name. Each forwarded name should be a full path, normalised, that points at the file the user meant. A name that cannot be resolved should still be passed on as typed, and startup must not fail because of it.

CheckAppRunningInstance goes through the command line, skips -Update= arguments, takes off surrounding quotes, and puts every remaining argument that ends in .ini into files with files.Add(file). What goes into the list is the text the user typed. According to the header comment, that text then travels to the running copy's window in a copy-data message.

The trouble is that a relative name is only half of an address. The other half is the current directory, and that belongs to each process separately. The second copy has the directory the user started it from; the running copy has whatever it was started with, or has moved to since. The message carries the typed half only. The receiver is outside this code, so how it opens the name still has to be checked, but it most likely hands the string to ordinary file calls, which use its own directory.

Take a user in C:\jobs who passes job.ini while the running copy sits in C:\Windows. At present the list holds job.ini, and the receiver would look for C:\Windows\job.ini. The likely result is a missing file, or, worse, another job.ini that gets printed without complaint. With the new code the list holds C:\jobs\job.ini, which means the same file in both processes. Likewise ..\out\a.ini from C:\jobs is forwarded as typed now, and becomes C:\out\a.ini.

The name has to be completed on the sending side, because only this process knows the right directory. Sending the directory along as extra data would change what the message contains, and the receiver would have to learn it. A full path is still a single file name in a string, so a receiver that accepts absolute names today needs no change. I resolve at the point where a name enters the list, so everything that later reads files gets the finished value, and a length worked out from an entry belongs to the resolved text.

I considered resolving only when Path.IsPathRooted says no, but that test is misleading here. It calls D:job.ini and \jobs\job.ini rooted, although the first depends on the current directory of drive D and the second on the current drive. Path.GetFullPath completes both, so I call it for every name. The side effect is that an already absolute name is normalised: C:\jobs\..\out\a.ini arrives as C:\out\a.ini. It is the same file, and a plain C:\jobs\job.ini comes through with the same text.

GetFullPath can throw, for instance on .NET Framework for a name with characters that are illegal in a path, or for one that is too long. Today such an argument simply joins the list, and adding it cannot fail. I don't want a mistyped argument to stop the second copy before it has dealt with its other files, so the new helper, GetFullDocPath, catches the exception and returns the name unchanged. The receiver then gets what it gets now and can deal with it as it does now. A catch without a filter is acceptable, since the only call inside the try is the path resolution and every failure has the same answer.

The order of the steps matters a little. Quotes have to be gone before resolution, since a leading quote would make the text a relative or invalid name; the comment above the loop body already says they are removed first, and I extend it to mention the full path. The .ini test still runs on the typed name, so exactly the same arguments are picked as before. The program entry point only looks at the boolean from CheckAppRunningInstance, and that does not depend on the spelling of the names. One thing to confirm is that nothing changes the current directory before this check runs, which is probably the case so early in startup.

A test should set a known current directory and pin down the forwarded text for a bare name, a name with .., a drive-relative name and an absolute one, the last coming through as it was. It should also pass a name that GetFullPath rejects on the target framework and expect the typed text back with no exception. By hand, the convincing check is to start the two copies from different directories, each holding its own job.ini, and see which one the running copy opens.

@@ -1,6 +1,7 @@
 /*
  * Keeps one running copy of the program by creating a named mutex and checking whether it already
- * existed. If it did, CheckAppRunningInstance sends each .ini file named on the command line to
+ * existed. If it did, CheckAppRunningInstance resolves each .ini file named on the command line to
+ * a full path, because the running copy has its own current directory, and sends that path to
  * the running copy's window in a copy-data message, then restores and brings that window to the
  * front. It returns false so the caller can stop. The running window is found by its title text
  * and confirmed by the executable name of the process that owns it.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -122,6 +124,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns a file name from the command line into a full path, based on the current directory
+        /// of this process. The running copy has its own current directory, so a relative name such
+        /// as job.ini or ..\job.ini could mean a different file there, or none at all.
+        /// </summary>
+        /// <param name="file">
+        /// The file name as typed, with surrounding quotes already removed.
+        /// </param>
+        /// <returns>
+        /// The normalised full path, or the name as typed if it cannot be resolved.
+        /// </returns>
+        private static string GetFullDocPath(string file)
+        {
+            // Path.IsPathRooted is not asked first: it is also true for D:job.ini and
+            // \jobs\job.ini, which still depend on the current directory or drive.
+            try
+            {
+                return Path.GetFullPath(file);
+            }
+            catch
+            {
+                // Not a usable path. It is forwarded as typed, so that one bad argument does not
+                // keep the other files from being sent.
+                return file;
+            }
+        }
+
         public static bool ExistAnyRunningAppInstance()
         {
             IntPtr hRunningApp = GetRunningAppInstanceWindowHandle();
@@ -151,7 +180,8 @@
                         {
                             // -Update= arguments are skipped. Only arguments ending in .ini are
                             // forwarded, and surrounding quotes are removed first, so "job.ini" in
-                            // quotes becomes job.ini.
+                            // quotes becomes job.ini. What is forwarded is the full path of that
+                            // name, for example C:\jobs\job.ini when started from C:\jobs.
                             if (!cmdLineArgs[i].StartsWith("-Update=", StringComparison.CurrentCultureIgnoreCase))
                             {
                                 string file = cmdLineArgs[i];
@@ -162,7 +192,9 @@
 
                                 if (file.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    files.Add(file);
+                                    // Resolved here, because only this process knows the directory
+                                    // the name was typed in.
+                                    files.Add(GetFullDocPath(file));
                                 }
                             }
                         }
